The level select window says there are four levels (its total is set to 4), but it only builds buttons for levels 1 to 3, and only three level assets exist. Anything that relies on that total, such as moving on after the third level, probably finds nothing to load. The game needs a real fourth level that can be picked from the level window. That level should use the same kinds of cells and groups as the others. The endless mode should also reach the new level in a later chapter, so its content does not stop at level 3.

The level window is built in WinLevel. It creates a UILevel, sets w.totalLevel to 4, and then runs a loop from 1 to 3 that makes one button per level. Each button gets a plain Text label with its number and passes "game;1;0;" plus the number to ShowUI. Register only adds "level/1", "level/2", "level/3" and "level/100" as level assets. So the declared total and the content disagree by one: four levels claimed, three buttons, three numbered level prefabs. UILevel probably uses totalLevel for paging, unlocking or choosing the next level, and a value of 4 with no "level/4" asset behind it is a trap for whichever of those it is.

I could lower totalLevel to 3, but that removes content the window already expects. The wanted outcome is a playable fourth level, so I will add one and let the button loop follow totalLevel rather than a second hard-coded 3. With the bound written as w.totalLevel, the button count and the total cannot drift apart inside this builder. What stays out of step is the set of registered level assets, and I will say so in the loop's comment so the next person who raises totalLevel also registers the level.

Today the loop yields level1, level2 and level3, passing "game;1;0;1" to "game;1;0;3". With the new bound it also yields level4, which passes "game;1;0;4". That string should resolve to the "level/4" asset, following the pattern that "game;1;0;2" already follows for "level/2". The existing comment in the loop uses level2 as its example. I will keep that sentence accurate and add that the count now comes from totalLevel.

For the level itself, the existing levels show the vocabulary. Plain cells come from Cell, with a lane, a height above the root and a color. Transform groups come from Group, with Rotate, Explode or FadeOut and their trigger settings. ChildrenSelector and ChildrenSequence reorder their children, and EndPoint closes the level above the highest cell. Level2 places several single cells on lanes 0 and 2 at the same height, one Cell call per lane. A fourth level built the same way would be a long run of near-identical calls. So I will add a small Row helper that takes a name, a parent, a height and a color per lane. It places one cell per lane starting at lane 0, and a C.None entry leaves that lane empty.

Using C.None as the gap marker fits the file, because None already means "no color" for the end point and Cell0. A real None cell would make no sense in a row. Cell names inside a row are the row name plus the lane number, so a gap does not shift the later names. Row("b", root, 3, C.G, C.None, C.B) gives a green cell b0 on lane 0 and a blue cell b2 on lane 2, both at local height 3, and nothing on lane 1. Row returns nothing, because the new level needs nothing back from it. The one cell that needs a tweak is made with Cell directly.

I considered rewriting Level1 and Level2 to use Row, but they are fine as they are, and changing them would alter nothing a player sees. I also will not give Row a lane offset parameter. Every plain cell in the levels so far uses lanes 0 to 2, and the player's widest group covers exactly lanes 0 to 2, so rows always start at lane 0.

Level4 is a LevelBase named "level4" with speedRatio 1.5, the same as Level2, since it is no easier than Level2. From the bottom up, it has:
- a full red row at 1 and the green-gap-blue row at 3;
- a Rotate group at 5 holding a blue pair on lanes 0 and 2, spinning the opposite way to Level2's pair (rotateSpeed z of -90), with triggerDistanceToPlayer 4;
- a FadeOut group at 7 holding a red pair on the outer lanes, with triggerDelay 1;
- a single red cell on lane 1 at 9 with initSpeed (0, -6), falling twice as fast as the default (0, -3) that Cell sets;
- a ChildrenSequence with method Color, selectMethod Disorder and processInterval 1, holding a green row at 11 and a row of red, blue and red at 12;
- an EndPoint at 14, above the highest cells at 12, the same margin Level2 uses.

The rotate and fade rows are placed inside their groups at local height 0. As the existing comment notes, the group's y then supplies their height. The sequence rows carry their own heights because the sequence object sits at the root.

The fast cell starts on lane 1, above the fade row's empty middle lane. When it catches up with the rows at 3 to 7, it passes through the gap rather than stacking on a cell, but the full red row at 1 has a cell on lane 1. The cells are triggers in any case. Setting initSpeed after Cell makes the comment in Cell false, since it lists EndPoint, Gun and Cell0 as the only callers that override the speed. I will extend that list to name Level4's fast cell.

Register needs a "level/4" entry next to the others, pointing at Level4. Without it, the new button would pass "game;1;0;4" and the game would look for an asset that was never registered. Both callers of Register, the player program and the test boot, keep calling it the same way and simply get one more asset.

For the endless mode, Level100 sets chapters to "1;2" and "1;2;3". Those entries are probably semicolon-separated level numbers, each chapter adding one level to the pool. I will append a third chapter, "1;2;3;4". The first two chapters stay exactly as they are, so a run starts the same way and only reaches the new level after the third chapter begins. Whether ModeInfinite moves through chapters in array order still has to be checked, but appending at the end is the choice least likely to change existing runs.

A test should pin down three things. The level window built from "ui/level" has four level buttons, named level1 to level4, whose persistent string arguments are "game;1;0;1" to "game;1;0;4". "level/4" is registered and instantiates a LevelBase named level4 with the expected cells. Row skips None entries, so the "b" row has children b0 and b2 but no b1. It is also worth checking that the fast cell's initSpeed is (0, -6) while its neighbours keep (0, -3).

@@ -39,6 +39,7 @@
         Engine.RegisterAsset("level/1", Level1);
         Engine.RegisterAsset("level/2", Level2);
         Engine.RegisterAsset("level/3", Level3);
+        Engine.RegisterAsset("level/4", Level4);
         Engine.RegisterAsset("level/100", Level100);
         Engine.RegisterAsset("cell/0", Cell0);
         Engine.RegisterAsset("cell/ball_explode", () => Effect("ball_explode", 1));
@@ -144,9 +145,22 @@
         c.colorType = color;
         c.size = size;
         // Every cell falls at 3 units per second unless the caller then sets initSpeed, as
-        // EndPoint, Gun and Cell0 do.
+        // EndPoint, Gun, Cell0 and Level4's fast cell do.
         c.initSpeed = new Vector2(0, -3);
         return c;
+    }
+
+    // a row of cells at one height, one per lane from lane 0; None leaves that lane empty
+    static void Row(string name, GameObject parent, float y, params C[] colors)
+    {
+        for (int road = 0; road < colors.Length; road++)
+        {
+            // A None entry is a gap. The lane is skipped and the other cells keep their lane
+            // number in their names; for example, Row("b", root, 3, C.G, C.None, C.B) gives b0
+            // and b2.
+            if (colors[road] == C.None) continue;
+            Cell(name + road, parent, road, y, colors[road]);
+        }
     }
 
     // group 0 like the piece, so the piece passes it by and it always reaches the end line
@@ -307,10 +321,13 @@
     {
         UILevel w = Win<UILevel>("level");
         w.totalLevel = 4;
-        for (int i = 1; i <= 3; i++)
+        // One button per level up to totalLevel, so every level/N asset from 1 to totalLevel has
+        // to be registered; raise totalLevel only together with a new level asset.
+        for (int i = 1; i <= w.totalLevel; i++)
         {
             // Level buttons have no localized label. Each gets a plain Text with its number and
-            // passes its own parameter to ShowUI; for example, level2 passes "game;1;0;2".
+            // passes its own parameter to ShowUI; for example, level2 passes "game;1;0;2" and
+            // level4 passes "game;1;0;4".
             Button b = Btn("level" + i, w.gameObject, null, w.ShowUI, "game;1;0;" + i);
             G<Text>("label", b.gameObject).text = i.ToString();
         }
@@ -579,10 +596,43 @@
         return root;
     }
 
+    static GameObject Level4()
+    {
+        LevelBase level = Level<LevelBase>("level4");
+        level.speedRatio = 1.5f;
+        GameObject root = level.gameObject;
+        // A full red row at 1 unit, then green and blue on the outer lanes at 3 with lane 1 empty.
+        Row("a", root, 1, C.R, C.R, C.R);
+        Row("b", root, 3, C.G, C.None, C.B);
+        // A blue pair turns the other way from Level2's pair once the player is 4 units away.
+        CellTransform rot = Group("rotate", root, 5, CellTransform.TransformType.Rotate);
+        rot.rotateSpeed = new Vector3(0, 0, -90);
+        rot.triggerDistanceToPlayer = 4;
+        Row("r", rot.gameObject, 0, C.B, C.None, C.B);
+        // A red pair on the outer lanes fades out after a one second delay.
+        CellTransform fade = Group("fade", root, 7, CellTransform.TransformType.FadeOut);
+        fade.triggerDelay = 1;
+        Row("f", fade.gameObject, 0, C.R, C.None, C.R);
+        // One red cell on lane 1 falls at 6 units per second, twice the default, and catches up
+        // through the empty middle lane of the rows below it.
+        Cell("fast", root, 1, 9, C.R).initSpeed = new Vector2(0, -6);
+        // Sequence rows carry their own heights, 11 and 12, because the sequence sits at the root.
+        ChildrenSequence seq = Go("sequence", root).AddComponent<ChildrenSequence>();
+        seq.method = ChildrenSequence.Method.Color;
+        seq.selectMethod = ChildrenSelector.SelectMethod.Disorder;
+        seq.processInterval = 1;
+        Row("q", seq.gameObject, 11, C.G, C.G, C.G);
+        Row("w", seq.gameObject, 12, C.R, C.B, C.R);
+        // The end point at 14 comes after the highest cells at 12.
+        EndPoint(root, 0, 14);
+        return root;
+    }
+
     static GameObject Level100()
     {
         ModeInfinite m = Level<ModeInfinite>("level100");
-        m.chapters = new[] { "1;2", "1;2;3" };
+        // Each chapter adds one level to the pool; the last one reaches level 4.
+        m.chapters = new[] { "1;2", "1;2;3", "1;2;3;4" };
         return m.gameObject;
     }
 
